A multi-file field accepts any number of attachments: every choice adds another box, so a form that may take only three files has no way to say so. Let a page set a `MaxFiles` limit on the picker, with zero, the default, meaning no limit and today's behaviour unchanged. With a limit, one blank box is offered only while there is room, and returns after a deletion. Files picked beyond the limit are left out, and the user sees how many are selected and which were skipped. Saved files already over the limit stay. Single-file fields ignore the setting.

The picker grows without bound in MultiFile mode. Each time a box reports a chosen file, the `FileChoosen` handler calls `AddNewFileBoxView` in one branch or the other, and nothing on that path asks how many files are already there. A page that accepts a fixed number of attachments can only discover the excess after the user has picked everything.

The two branches matter for the design. The handler compares `countEmpty` with `NumberFiles - 1`. When they match, it adds a box carrying only `val`; otherwise it copies `FileName`, `FilePath` and `fileByteArray` from the sender into a new box. I read this as support for picking several files at once: the box probably reports each file in turn, the earlier ones are copied out, and the last stays in the box itself.

Take one blank box and a pick of five files, a.pdf to e.pdf, with `NumberFiles` at 5. Today counts 0 to 3 each add a copy and count 4 equals 4, so a box with `val` follows. The list ends with six boxes: the original holding e.pdf, four copies and a blank one. With `MaxFiles` at 3, a.pdf and b.pdf are copied. For c.pdf two other boxes are full, and 2 + 1 is not below 3, so c.pdf and then d.pdf are skipped. The list ends as e.pdf, a.pdf, b.pdf, with no blank box.

Keeping e.pdf rather than c.pdf is slightly odd, but it follows from the last file living in the chosen box. Undoing that would mean overwriting the content of a box from outside, and I see no sure way to do it here. What matters more is that nothing disappears silently, so the names of skipped files go into a line under the boxes, together with the count.

`countEmpty` is not usable as it stands for a limited field. It never goes back to zero, so a second choice in the same box with `NumberFiles` at 1 compares 1 with 0 and takes the copying branch. Under a limit that copy would eat a slot, or, in a full field, be reported as skipped although the box does hold the file. I therefore keep a separate `pickPosition` that restarts when a pick ends. `countEmpty` stays for fields without a limit, because changing what they do on a second choice is a different decision.

That relies on `NumberFiles` being the size of the current pick and not a running total, which is the likely reading of the name but still has to be checked in the box class. Using `>=` for the end of a pick means that a value of 0 or 1 always ends it at once, so the common single choice is safe whichever way that turns out.

The blank box is the other half of the problem. I considered only suppressing the extra box at the limit, but then a deletion from a full field leaves nowhere to add a file. I also considered adding one back in the delete handler alone, but pages call `AddNewFileBoxView` themselves, as the missing-fields page does with saved answers and filenames, and could leave a blank box beyond the limit. One routine, `ArrangeEmptyBoxes`, settles it for every path: it drops blank boxes, puts one at the end if there is room, and rebuilds the stack.

To let that routine make a box without going through the public method again, I split creation from appending. `CreateFileBox` does the building and the hooking of callbacks, while `AddNewFileBoxView` keeps its signature and puts the box in the list. Without a limit it still calls `UpdateStack("add")`, so existing pages get the same single append and the same notification.

Deletion needs care. Today the last remaining box is never taken out, and I cannot tell from the handler whether such a box already counts as empty, since `isModifyng` is still read there after the deletion. Under a limit I always remove the deleted box and let a fresh blank one take its place. With a limit of 2 and boxes A and B, deleting A gives B alone today, and `ForceUpdate` fires because one box is left. Under the limit it gives B and a blank box, and since `ForceUpdate` is tested after the rearrangement, it does not fire. The recording in `DeletedFiles` and `Item` follows unchanged.

What counts as a file must be the same for the limit and for validation, otherwise a field could be full and invalid at once. Both validity methods spell out the same test, non-empty bytes or `isModifyng`, so I move it to `HasContent` and use it in all of them. `IsValid` keeps its split: any box in MultiFile mode, the last box otherwise. The one thing to confirm is that a box built for a saved answer already has `isModifyng` set when its constructor returns, which is probably so; if not, it would be taken for blank.

The setting may arrive in any order. A page may assign `MaxFiles` before `Type`, and the `Type` getter throws until it is set, so `HasFileLimit` looks at the backing fields instead. Both setters apply the limit to the boxes already present, but never create a first box in an empty list, because that remains the page's choice. Lifting the limit back to zero on a full field brings a blank box back. A negative number throws, since it has no meaning.

Saved files above a newly set limit are kept. Dropping them would hide attachments that the user never chose to delete, and nothing would be recorded for them. The field then simply offers no blank box until deletions bring it below the limit, and the counter turns Maroon, the colour already used for a failed check. I leave validity alone, because a message about a missing required file would be the wrong one for too many files.

The counter is a label created in code the first time a limit is in force, so a field without one keeps exactly the children it has today. `UpdateStack` refreshes it just before `ContentChanged`, which pages such as the tracking editor listen to, probably to adjust their layout, so the new line is in place when they are told. It takes its colour from the alert label, and the `TextColor` setter therefore refreshes it too.

Tests should pin the five-file pick at a limit of 3, including the two skipped names, and a second single choice in a filled box, which must add no copy under a limit. They should cover deleting from a full field and deleting the only file at a limit of 1, both of which must leave a blank box last. Three saved boxes under a limit of 2 must all survive. The same sequences with `MaxFiles` at 0 should yield the boxes they yield now.

@@ -3,6 +3,8 @@
  * AddNewFileBoxView creates each box, hooks its choose and delete callbacks, appends it to
  * filePickerList and mirrors it into FileBoxStack through UpdateStack. In MultiFile mode, choosing
  * a file in a box adds another box, and deleting removes a box as long as more than one remains.
+ * When MaxFiles is set, a MultiFile picker instead keeps one empty box at the end while there is
+ * room and none when it is full, and a label below the boxes shows the count and skipped files.
  * Both callbacks raise FilesChanged and OnChange, and deleting a box in modify mode records its
  * original name for GetDeletedFields. Type must be set, by the two-argument constructor or the
  * property, before any box callback runs, because its getter throws until then.
@@ -98,8 +100,52 @@
 
                 _type = value;
                 _typeSet = true;
-            }
-        }
+
+                if (_maxFiles > 0)
+                    ApplyFileLimit();
+            }
+        }
+
+        private int _maxFiles;
+
+        /// <summary>
+        /// Highest number of files a MultiFile picker accepts; 0, the default, means no limit. File
+        /// mode ignores it. Boxes that already hold a file are kept even when they exceed a new
+        /// limit, but no empty box is offered until deletions make room.
+        /// </summary>
+        public int MaxFiles
+        {
+            get => _maxFiles;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Il numero massimo di file non può essere negativo.");
+                }
+
+                if (value == _maxFiles) return;
+
+                _maxFiles = value;
+                ApplyFileLimit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the backing fields, because the Type getter throws until Type is assigned.
+        /// </summary>
+        private bool IsMultiFile => _typeSet && _type == FieldType.MultiFile;
+
+        private bool HasFileLimit => _maxFiles > 0 && IsMultiFile;
+
+        /// <summary>
+        /// Names of the files left out of the last pick because the limit was reached.
+        /// </summary>
+        private readonly List<string> _skippedFiles = new List<string>();
+
+        /// <summary>
+        /// Created by RefreshFileCounter the first time a limit is in force, null until then.
+        /// </summary>
+        private Label _fileCounterLabel;
 
         public string Value { get; set; }
 
@@ -150,15 +196,34 @@
         public EventHandler FilesChanged { get; set; }
 
         /// <summary>
-        /// Builds one box, prefilled from val, filename and filebytes when given, and copies
+        /// Adds one box, prefilled from val, filename and filebytes when given. With a limit in
+        /// force the empty boxes are rearranged too, so an empty box added to a full picker does
+        /// not stay.
+        /// </summary>
+        public void AddNewFileBoxView(string val = null, string filename = null, byte[] filebytes = null)
+        {
+            filePickerList.Add(CreateFileBox(val, filename, filebytes));
+
+            if (HasFileLimit)
+                ArrangeEmptyBoxes();
+            else
+                // Appends only the new box to the stack instead of rebuilding it.
+                UpdateStack("add");
+        }
+
+        /// <summary>
+        /// Builds one box and hooks its callbacks, without adding it to filePickerList. Copies
         /// SoloFoto and any non-default colors onto it. Colors set after a box exists are not
         /// applied to that box.
         /// </summary>
-        public void AddNewFileBoxView(string val = null, string filename = null, byte[] filebytes = null)
+        private FileBoxView CreateFileBox(string val = null, string filename = null, byte[] filebytes = null)
         {
             // Captured only by this box's FileChoosen handler, so each box keeps its own count of
             // how many times a file was chosen in it.
             var countEmpty = 0;
+            // Position inside the current pick. Unlike countEmpty it restarts when a pick ends, so
+            // replacing the file of a box is not mistaken for one more file.
+            var pickPosition = 0;
             //creo una box View personalizzata
             var filePicker = new FileBoxView(val, filename, _showLorvaraGraphic, filebytes);
             filePicker.SoloFoto = this.SoloFoto;
@@ -176,16 +241,22 @@
 
                 if (Type == FieldType.MultiFile)
                 {
-                    // When this box's count equals its NumberFiles minus one, the new box gets
-                    // only this box's original val; otherwise it is prefilled from the sender's
-                    // FileName, FilePath and bytes. With NumberFiles 1, the first choice (count 0)
-                    // takes the first branch, and later choices copy the sender.
-                    if (countEmpty == ((FileBoxView)sender).NumberFiles - 1)
+                    var box = (FileBoxView)sender;
+                    bool lastOfPick = pickPosition >= box.NumberFiles - 1;
+
+                    // Without a limit, when this box's count equals its NumberFiles minus one, the
+                    // new box gets only this box's original val; otherwise it is prefilled from the
+                    // sender's FileName, FilePath and bytes. With NumberFiles 1, the first choice
+                    // (count 0) adds the val box, and later choices copy the sender.
+                    if (HasFileLimit)
+                        PlaceChosenFile(box, pickPosition == 0, lastOfPick);
+                    else if (countEmpty == box.NumberFiles - 1)
                         AddNewFileBoxView(val);
                     else
-                        AddNewFileBoxView(((FileBoxView)sender).FileName, ((FileBoxView)sender).FilePath, ((FileBoxView)sender).fileByteArray);
+                        AddNewFileBoxView(box.FileName, box.FilePath, box.fileByteArray);
 
                     countEmpty++;
+                    pickPosition = lastOfPick ? 0 : pickPosition + 1;
                 }
 
 
@@ -199,14 +270,26 @@
             {
                 FileBoxView item = (FileBoxView)sender;
 
-                // In File mode, or when only one box is left, the box stays in the list, so
-                // MultiFile always keeps at least one box.
-                if (Type == FieldType.MultiFile && filePickerList.Count > 1)
+                // In File mode, or when only one box is left and there is no limit, the box stays
+                // in the list. With a limit the box always goes, and ArrangeEmptyBoxes puts an
+                // empty one back, so MultiFile keeps at least one box either way.
+                if (Type == FieldType.MultiFile && (HasFileLimit || filePickerList.Count > 1))
                 {
                     filePickerList.Remove(item);
-                    UpdateStack();
-
-                    // ForceUpdate fires only when a removal leaves exactly one box.
+
+                    if (HasFileLimit)
+                    {
+                        // The names skipped by an earlier pick no longer describe the picker.
+                        _skippedFiles.Clear();
+                        ArrangeEmptyBoxes();
+                    }
+                    else
+                    {
+                        UpdateStack();
+                    }
+
+                    // ForceUpdate fires only when a removal leaves exactly one box, counting the
+                    // empty box that a limited picker may just have got back.
                     if (ForceUpdate != null && filePickerList.Count == 1)
                     {
                         ForceUpdate.Invoke(this, new EventArgs());
@@ -234,9 +317,109 @@
             };
 
 
-            filePickerList.Add(filePicker);
-            // Appends only the new box to the stack instead of rebuilding it.
-            UpdateStack("add");
+            return filePicker;
+        }
+
+        /// <summary>
+        /// True when the box holds non-empty bytes or is in modify mode. Validation and the file
+        /// limit both count boxes this way.
+        /// </summary>
+        private static bool HasContent(FileBoxView box)
+        {
+            return (box.fileByteArray != null && box.fileByteArray.Length > 0)
+                || box.isModifyng;
+        }
+
+        /// <summary>
+        /// Handles one chosen file while a limit is in force. The last file of a pick stays in the
+        /// box it was chosen in; each earlier one is copied to a box of its own, or skipped when
+        /// that would leave no place for the last one.
+        /// </summary>
+        private void PlaceChosenFile(FileBoxView box, bool firstOfPick, bool lastOfPick)
+        {
+            if (firstOfPick)
+                _skippedFiles.Clear();
+
+            if (!lastOfPick)
+            {
+                int others = filePickerList.FindAll(other => other != box && HasContent(other)).Count;
+
+                // The chosen box itself takes one place, hence the + 1.
+                if (others + 1 < _maxFiles)
+                    filePickerList.Add(CreateFileBox(box.FileName, box.FilePath, box.fileByteArray));
+                else
+                    _skippedFiles.Add(box.FileName);
+            }
+
+            ArrangeEmptyBoxes();
+        }
+
+        /// <summary>
+        /// Leaves exactly one empty box, at the end, while there is room for another file, and none
+        /// when the picker is full. Boxes with content keep their order and are never removed.
+        /// </summary>
+        private void ArrangeEmptyBoxes()
+        {
+            List<FileBoxView> emptyBoxes = filePickerList.FindAll(box => !HasContent(box));
+            filePickerList.RemoveAll(box => !HasContent(box));
+
+            if (_maxFiles == 0 || filePickerList.Count < _maxFiles)
+                filePickerList.Add(emptyBoxes.Count > 0 ? emptyBoxes[0] : CreateFileBox());
+
+            UpdateStack();
+        }
+
+        /// <summary>
+        /// Brings the present boxes in line after MaxFiles or Type changed. A picker without boxes
+        /// stays without, since adding the first one is up to the page.
+        /// </summary>
+        private void ApplyFileLimit()
+        {
+            _skippedFiles.Clear();
+
+            if (IsMultiFile && filePickerList.Count > 0)
+                ArrangeEmptyBoxes();
+            else
+                RefreshFileCounter();
+        }
+
+        /// <summary>
+        /// Shows how many files are selected out of MaxFiles and which ones were skipped, in Maroon
+        /// when files were skipped or exceed the limit. Without a limit the label is hidden, or
+        /// never created.
+        /// </summary>
+        private void RefreshFileCounter()
+        {
+            if (!HasFileLimit)
+            {
+                if (_fileCounterLabel != null)
+                    _fileCounterLabel.IsVisible = false;
+
+                return;
+            }
+
+            if (_fileCounterLabel == null)
+            {
+                _fileCounterLabel = new Label
+                {
+                    FontSize = 10,
+                    // Aligned with the boxes, which sit inside the padding of content.
+                    Margin = new Thickness(this.content.Padding.Left, 0, this.content.Padding.Right, 0)
+                };
+                this.Children.Add(_fileCounterLabel);
+            }
+
+            int selected = filePickerList.FindAll(HasContent).Count;
+            string text = $"File selezionati: {selected} di {_maxFiles}";
+
+            if (_skippedFiles.Count > 0)
+                text += $"\nNon aggiunti: {string.Join(", ", _skippedFiles)}";
+
+            bool exceeded = _skippedFiles.Count > 0 || selected > _maxFiles;
+
+            _fileCounterLabel.Text = text;
+            _fileCounterLabel.TextColor = exceeded ? Color.Maroon : AlertLabelView.TextColor;
+            _fileCounterLabel.IsVisible = true;
         }
 
         public EventHandler ForceUpdate { get; set; }
@@ -252,8 +435,7 @@
 
             foreach (var filePickerElement in filePickerList)
             {
-                if ((filePickerElement.fileByteArray != null && filePickerElement.fileByteArray.Length > 0)
-                    || filePickerElement.isModifyng)
+                if (HasContent(filePickerElement))
                 {
                    result = true;
                     
@@ -294,6 +476,9 @@
                 }
             }
 
+            // Before the event, so listeners find the counter already up to date.
+            RefreshFileCounter();
+
             if (this.ContentChanged != null)
                 this.ContentChanged(this, EventArgs.Empty);
 
@@ -325,12 +510,10 @@
                 if(Type == FieldType.MultiFile)
                 {
                     if(!first)
-                        first = (filePickerElement.fileByteArray != null && filePickerElement.fileByteArray.Length > 0)
-                            || filePickerElement.isModifyng;
+                        first = HasContent(filePickerElement);
                 }else
                 {
-                    first = (filePickerElement.fileByteArray != null && filePickerElement.fileByteArray.Length > 0)
-                        || filePickerElement.isModifyng;
+                    first = HasContent(filePickerElement);
                 }
         
             }
@@ -434,7 +617,8 @@
         public Color BackColor { get; set; } = Color.Default;
 
         /// <summary>
-        /// Setting it recolors both the title and the alert label. Reading returns only the title
+        /// Setting it recolors the title, the alert label and the file counter, except while the
+        /// counter warns about skipped or excess files. Reading returns only the title
         /// color, which IsValueValid also overwrites.
         /// </summary>
         public Color TextColor
@@ -444,6 +628,7 @@
             {
                 TitleLabelView.TextColor = value;
                 AlertLabelView.TextColor = value;
+                RefreshFileCounter();
             }
         }
 
